Every item prefab registered from the title table is invisible in the world. It has a network view, the Item component, a hidden pickup prompt and a pickup trigger, but nothing that renders. A player only finds an item by walking close enough for the prompt to appear. Each item should show a simple model on the ground, with its own shape, colour and size, so that items can be seen and told apart from a distance. The model must not block the player or the pickup trigger. Adding a title alone must still register a working item, shown with a fallback look.

Today the loop in Items builds each prefab from the same four parts: a PhotonView, an Item with its itemName and showDistance of 2.5, an inactive "Dialog" child raised 1.5 units that holds the prompt text, and a "Pickup" child with a sphere trigger. None of these renders anything. Take Item.Name.Belt: it yields a prefab named "Belt" whose only visible part is "Press E to pick up Belt of Hippolyta", and only once the player is close enough. The same is true of every other entry, so the ten items look identical, and they look like nothing at all.

The fix that fits this file is a second table keyed by Item.Name, beside itemTitles, that says how each item looks. I want shape, colour and size, and a small struct with readonly fields holds the three cleanly. I thought about widening itemTitles itself to carry the look. That would change the type of a public table that other code may read for names, and it would break the simple promise in its summary. A separate table leaves itemTitles and every prefab name exactly as they are. Scenes keeps loading the same names.

The promise that adding a title is enough to register an item has to stay true. So a name missing from the look table does not lose its prefab or throw. It falls back to a default look: a small magenta cube, which is easy to spot as "not yet given a look". The loop does a TryGetValue and uses the default when the lookup fails. I write it with an explicit out variable declared beforehand, so the code does not depend on newer C# features.

The model comes from GameObject.CreatePrimitive, which belongs to UnityEngine, a library the file already uses. The helper names the primitive "Model", parents it under the prefab root with its local transform kept, scales it uniformly by the look's size, and tints its renderer's material. A primitive comes with its own solid collider, and that is the main edge case. Left in place, it would make the item a physical obstacle. It could also sit inside the "Pickup" sphere and interfere with whatever the trigger is meant to detect. So the helper removes that collider with DestroyImmediate, so it is gone before the template is ever copied. A deferred Destroy could leave it on the template until the end of the frame. I tint through material rather than sharedMaterial, because sharedMaterial would recolour every default primitive in the game, including anything else built from the default material.

Placement matters too. The prefab origin is probably at ground level, since the pickup trigger sits at zero and the dialog is lifted above it. I raise each model by half its height so it rests on the ground instead of sinking into it. Cubes and spheres are one unit tall at scale one, so half their height is size / 2. Capsules and cylinders are two units tall, so half their height is the full size. Under the new lines, Belt gets a brown cylinder scaled 0.5 with its centre at y 0.5, spanning 0 to 1. AmbrosiaS gets a gold sphere of 0.3 with its centre at y 0.15. The three ambrosias share a colour and differ only in size, which matches their small, medium and large titles. Every model stays below the dialog at 1.5.

Nothing else about the prefab changes. The prompt text, showDistance, the PhotonView and the Pickup trigger are built as before, and the Pillar line and ActiveItems are untouched. The header comment says the title table drives name and prompt. I extend it to mention the look table and the fallback, so it stays accurate.

One thing still has to be checked: whether Item or any other component looks for a Renderer or Collider among its children in a way that the new child would affect. Nothing in this file suggests it, but it is worth a look.

A test should instantiate each registered item prefab and check four things. It should find a "Model" child with a Renderer and no Collider. The material colour should match the entry in itemLooks, or magenta for a name without one. The bottom of the model's bounds should sit at the prefab's origin height. Finally, the set of prefab names should still equal the keys of itemTitles.

@@ -2,7 +2,8 @@
  * Registers one networked item prefab for each entry in itemTitles, plus the Pillar prefab, and
  * builds the Player's active-item hitboxes. The title table drives both each prefab's name,
  * through Item.Name.ToString(), and its pickup prompt. Scenes loads these prefabs back by those
- * same names.
+ * same names. A second table, itemLooks, gives each item a visible model on the ground; a name
+ * without a look still gets its prefab, shown with defaultLook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,41 @@
         { Item.Name.Medusa, "Medusa's Head" },
     };
 
+    // How an item shows on the ground: a primitive shape, its colour and its uniform scale
+    public struct ItemLook
+    {
+        public readonly PrimitiveType shape;
+        public readonly Color color;
+        public readonly float size;
+
+        public ItemLook(PrimitiveType shape, Color color, float size)
+        {
+            this.shape = shape;
+            this.color = color;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// A name missing from this table still gets its prefab, shown with defaultLook.
+    /// </summary>
+    public static readonly Dictionary<Item.Name, ItemLook> itemLooks = new Dictionary<Item.Name, ItemLook>
+    {
+        { Item.Name.AmbrosiaL, new ItemLook(PrimitiveType.Sphere, new Color(1f, 0.85f, 0.3f), 0.6f) },
+        { Item.Name.AmbrosiaM, new ItemLook(PrimitiveType.Sphere, new Color(1f, 0.85f, 0.3f), 0.45f) },
+        { Item.Name.AmbrosiaS, new ItemLook(PrimitiveType.Sphere, new Color(1f, 0.85f, 0.3f), 0.3f) },
+        { Item.Name.Belt, new ItemLook(PrimitiveType.Cylinder, new Color(0.6f, 0.35f, 0.15f), 0.5f) },
+        { Item.Name.Fleece, new ItemLook(PrimitiveType.Cube, new Color(1f, 0.8f, 0f), 0.5f) },
+        { Item.Name.Flute, new ItemLook(PrimitiveType.Capsule, new Color(0.55f, 0.4f, 0.2f), 0.3f) },
+        { Item.Name.Helmet, new ItemLook(PrimitiveType.Sphere, Color.gray, 0.5f) },
+        { Item.Name.Sandals, new ItemLook(PrimitiveType.Cube, Color.white, 0.4f) },
+        { Item.Name.Blood, new ItemLook(PrimitiveType.Capsule, new Color(0.3f, 0.8f, 0.2f), 0.4f) },
+        { Item.Name.Medusa, new ItemLook(PrimitiveType.Sphere, new Color(0.2f, 0.5f, 0.3f), 0.5f) },
+    };
+
+    // Magenta so that an item still waiting for its look stands out
+    static readonly ItemLook defaultLook = new ItemLook(PrimitiveType.Cube, Color.magenta, 0.4f);
+
     static void Items()
     {
         foreach (var title in itemTitles)
@@ -38,11 +74,30 @@
                 // For example, Item.Name.Belt yields "Press E to pick up Belt of Hippolyta".
                 Build.Text(item.dialog.transform, "Prompt", "Press E to pick up " + title.Value);
                 Trigger<SphereCollider>(Child(go, "Pickup", Vector3.zero));
+                ItemLook look;
+                if (!itemLooks.TryGetValue(title.Key, out look))
+                    look = defaultLook;
+                Model(go, look);
             });
         }
         // The pillar is only a solid 1 by 4 by 1 box collider; Scenes.Camps places six of them in
         // a ring.
         Build.Prefab("Pillar", go => go.AddComponent<BoxCollider>().size = new Vector3(1, 4, 1));
+    }
+
+    // A visible primitive resting on the ground, stripped of its collider so it never blocks the
+    // player or the pickup trigger
+    static void Model(GameObject go, ItemLook look)
+    {
+        GameObject model = GameObject.CreatePrimitive(look.shape);
+        model.name = "Model";
+        model.transform.SetParent(go.transform, false);
+        // Capsules and cylinders are 2 units tall at scale 1, cubes and spheres 1 unit.
+        bool tall = look.shape == PrimitiveType.Capsule || look.shape == PrimitiveType.Cylinder;
+        model.transform.localPosition = new Vector3(0, tall ? look.size : look.size / 2, 0);
+        model.transform.localScale = Vector3.one * look.size;
+        Object.DestroyImmediate(model.GetComponent<Collider>());
+        model.GetComponent<Renderer>().material.color = look.color;
     }
 
     // the player's active items: the acid pool and Medusa's gaze, which slows as the tremors do
